The action-history search for prediction models can only be narrowed in time by whole days. Asking for 14:00 to 16:00 on one day returns everything stamped on that day, and a window running past midnight returns two full days. Someone tracing what happened to a model around a known moment has to pick through unrelated rows. Let a caller limit the search to an exact range of moments, both ends included, used in place of the whole-day range. Searches that do not ask for this must keep returning what they return today.

The only time filter here is DateCriteria. Its predicate passes auditLog.Time, doubleDate.From and doubleDate.To through DbFunctions.TruncateTime before comparing, so the time of day is lost on both sides. The comment above it says this is deliberate: From and To are inclusive whole days. That suits a date picker, but a DoubleDate carrying hours and minutes has them silently ignored, and nothing else in the expression can bring them back.

Take a range from 2024-03-05 14:00 to 2024-03-05 16:00, all at offset zero. A row stamped 09:30 that day truncates to 2024-03-05, as do both ends, so it matches today. Compared as exact moments, 09:30 is before 14:00 and the row drops out, while a row at 15:10 matches either way. With a range from 22:00 on the 5th to 02:00 on the 6th, the present predicate accepts everything on both days, including a row at 08:00 on the 5th. The exact comparison rejects that row and keeps one at 23:45.

The tempting shortcut is to drop the truncation from DateCriteria, but that would break its callers. The history view model fills DateCriteria.Data with DateTimeOffset.Now for both ends, which under an exact comparison would match practically nothing instead of today's rows. The whole-day meaning therefore has to stay, and the exact range becomes a criterion of its own, TimeRangeCriteria. It uses the same SingleDataPointFilterCriteria type and the same DoubleDate data, and passes the same second constructor argument as the date, identity and name criteria next to it, so it should combine with them in the same way.

The default state needs care. The constructor summary says most criteria keep their type's default Selected value, and I don't want to lean on that default for something new: if it were true, every existing search would suddenly be filtered by a range nobody supplied. I start TimeRangeCriteria with Selected = false explicitly and adjust the summary to say so. The view model already switches NameCriteria off when it does not want a name filter, so a deselected criterion of this type is evidently meant to leave the other filters alone. That neutrality comes from the criterion type, so a test should confirm it.

Both time criteria are ANDed in BuildExpression, so leaving both selected gives their intersection. That is rarely what a caller wants: a whole-day range left over from an earlier search could empty the result. The truncation probably also works on each value's own offset, so near midnight the two filters could disagree about a row. I add LimitToTimeRange, which switches DateCriteria off, sets the range and switches the new criterion on in one call. Anyone who does want the intersection can still set the flags separately, and IsTimeRangeCriteriaIncluded passes through to Selected just as IsDateCriteriaIncluded does.

Both ends are inclusive, matching how DateCriteria treats its days. A row at exactly 16:00:00 is kept and one at 16:00:01 is not. Because whole moments are compared, offsets count: 15:30 at +02:00 is 13:30 at offset zero and falls outside the 14:00 to 16:00 window. If from is later than to, no row can satisfy both comparisons and the result is empty. I leave that as it is, since a reversed whole-day range behaves the same way when its ends fall on different days.

One assumption remains to be checked: DoubleDate must hand back From and To with their time of day intact. The existing predicate truncates them itself, which suggests it does, but a type that rounded them would quietly defeat this filter.

Tests should pin that a freshly built criteria object filters as before, that the 09:30 row is rejected and the 15:10 row accepted for the example range, and that rows exactly on either end are kept. Another should check that LimitToTimeRange leaves DateCriteria deselected, and that clearing IsTimeRangeCriteriaIncluded afterwards lifts the limit without bringing the whole-day filter back. The new predicate needs no DbFunctions call, so these cases can probably run against in-memory rows as long as DateCriteria is off.

@@ -3,7 +3,8 @@
  * pairing one LINQ predicate, fixed in the constructor, with a Selected flag. The Is...Included
  * properties expose those flags, so toggling a property changes the matching criterion object.
  * BuildExpression ORs the event-type criteria into one group and ANDs that group with the enabled,
- * prediction-model, item id, date, identity name and name criteria. Unlike the method-template
+ * prediction-model, item id, date, time range, identity name and name criteria. The date criterion
+ * compares whole days, the time range criterion exact moments. Unlike the method-template
  * search, it has no folder-update event and no model-type group, so rows are never filtered by
  * type.
  */
@@ -46,10 +47,17 @@
         public SingleDataPointFilterCriteria<ActionHistoryPredictionModel, List<string>> IdentityNameCriteria { get; }
         public SingleDataPointFilterCriteria<ActionHistoryPredictionModel, string> NameCriteria { get; }
 
+        /// <summary>
+        /// Matches when the row's Time lies between From and To as exact moments, both ends
+        /// included. DateCriteria, in contrast, ignores the time of day.
+        /// </summary>
+        public SingleDataPointFilterCriteria<ActionHistoryPredictionModel, DoubleDate> TimeRangeCriteria { get; }
+
 
         /// <summary>
         /// The criterion properties are get-only, so they are all built here once. Only
-        /// EnabledCriteria is explicitly started as selected; the rest keep their type's default
+        /// EnabledCriteria is explicitly started as selected, and only TimeRangeCriteria as not
+        /// selected, because it has no range until a caller sets one; the rest keep their type's default
         /// Selected value.
         /// </summary>
         public ActionHistoryPredictionModelSearchCriteria()
@@ -62,6 +70,9 @@
             // is only translated inside an Entity Framework query, so this predicate cannot be run
             // against in-memory objects.
             DateCriteria = new SingleDataPointFilterCriteria<ActionHistoryPredictionModel, DoubleDate>((auditLog, doubleDate) => DbFunctions.TruncateTime(auditLog.Time) >= DbFunctions.TruncateTime(doubleDate.From) && DbFunctions.TruncateTime(auditLog.Time) <= DbFunctions.TruncateTime(doubleDate.To), true);
+            // Nothing is truncated here, so the time of day counts. With 14:00 to 16:00 as the
+            // range, a row stamped 16:00:00 matches and one stamped 16:00:01 does not.
+            TimeRangeCriteria = new SingleDataPointFilterCriteria<ActionHistoryPredictionModel, DoubleDate>((auditLog, range) => auditLog.Time >= range.From && auditLog.Time <= range.To, true) { Selected = false };
             // The list Contains call becomes an SQL IN list, so an empty list matches nothing.
             IdentityNameCriteria = new SingleDataPointFilterCriteria<ActionHistoryPredictionModel, List<string>>((auditLog, identityNameList) => identityNameList.Contains(auditLog.IdentityName), true);
             // A substring test on Name: the text "model" matches a row named "Moisture model".
@@ -147,6 +158,12 @@
             set { DateCriteria.Selected = value; }
         }
 
+        public bool IsTimeRangeCriteriaIncluded
+        {
+            get { return TimeRangeCriteria.Selected; }
+            set { TimeRangeCriteria.Selected = value; }
+        }
+
         public bool IsIdentityNameCriteriaIncluded
         {
             get { return IdentityNameCriteria.Selected; }
@@ -174,8 +191,23 @@
                     | EventCriteriaUpdateDefinition | EventCriteriaImported | EventCriteriaExported)
                 & ItemIdCriteria
                 & DateCriteria
+                & TimeRangeCriteria
                 & IdentityNameCriteria
                 & NameCriteria;
         }
+
+        /// <summary>
+        /// Limits the search to rows stamped from one moment to another, both ends included. This
+        /// replaces the whole-day range, so DateCriteria is deselected. Set
+        /// IsTimeRangeCriteriaIncluded to false to lift the limit again.
+        /// </summary>
+        public void LimitToTimeRange(DateTimeOffset from, DateTimeOffset to)
+        {
+            // Both criteria are ANDed, so a whole-day range left over from an earlier search could
+            // otherwise hide rows that lie inside the requested range.
+            DateCriteria.Selected = false;
+            TimeRangeCriteria.Data = new DoubleDate(from, to);
+            TimeRangeCriteria.Selected = true;
+        }
     }
 }
